Checking a scene tree against its character budget costs far more than the check is worth. The ticket-driven build renders the entire indented JSON as one string only to read its length, which near the 300,000,000 limit means hundreds of megabytes thrown away. The JSON reader serializes the whole growing array or root again after every entry, so large inputs take quadratic work. Size checks should need no full copy of the text and should handle each array entry once. Accepted trees, rejected trees and the existing limit error must stay the same, except that a tree too big for any string should also get the limit error instead of exhausting memory.

The size budget exists to protect the editor from scene trees that are too large, yet the way it is enforced is itself one of the heaviest steps. In BuildFilteredJson the check calls filtered.ToString(Formatting.Indented) and takes Length of the result. The string is used for nothing else: it is built, measured and dropped, and the method goes on to return the token.

The numbers make that uncomfortable. SceneHierarchyJsonCommand passes 300000000 as the budget, the same figure the comment gives as the default. A .NET string spends two bytes per character, so a tree just under the limit needs about 600 MB for the final string, plus roughly as much again in the builder that produces it. The object tree is already in memory at that point, so this comes on top. A tree that is allowed by the rules can still push the process over.

The reading side has a different cost with the same root. ReadArrayToken adds an element and then calls JsonLength(array), which serializes every element read so far. ReadSyntheticRootFromRootArray does the same with JsonLength(syntheticRoot) after each node. With 1,000 entries of about 500 characters each, the present loop renders around 250 million characters in total to learn a final size of about 500,000. The work grows with the square of the entry count, and every round allocates a fresh string.

Both problems come from treating "how long is the text" as "make the text". What I want is a measurement that agrees with ToString to the character but stores nothing. Json.NET already writes to any TextWriter, so the natural tool is a writer that discards its input and counts it. MeasureLength then runs token.WriteTo over a JsonTextWriter with the requested formatting, and JsonLength becomes the compact case of it.

I prefer that over computing lengths by hand from the token tree. A hand-written measure would have to copy Json.NET's rules for escaping, number formatting, indentation and line breaks, and any slip would move the limit. With the same serializer doing the writing, the escapes and whitespace are counted as they really come out. The counting writer keeps the default NewLine of TextWriter, which is also what a StringWriter uses, so indented text measures the same on platforms with two-character line endings. I pass the invariant culture to its base constructor as well, to leave nothing depending on the machine's locale.

For ReadArrayToken, the simplest running total would be two brackets plus each element's length plus a comma between neighbours. That is almost right, but JToken.ReadFrom can return a comment token inside an array, and Json.NET puts no comma in front of a comment. Rather than encode that exception, I keep one JsonTextWriter open for the whole array: it gets WriteStartArray once and then each element as it is read. The separators are then whatever the library actually writes. Only the closing bracket is missing from the count, so the comparison uses counter.Length + 1.

A small input shows the equivalence. Take the array 1, 2, 3 with a budget of 5. Today the measured texts are [1], [1,2] and [1,2,3], with lengths 3, 5 and 7; the first two pass, because the comparison is strictly greater, and the third returns null. With the open writer the counter holds 2, 4 and 6 after each element, and adding one for the bracket gives 3, 5 and 7 again. The decision falls at the same element, but the present code renders 15 characters in all and the new code writes 6 to reach it.

An empty array deserves a glance, since its compact text is two characters long. The present loop only compares after an add, so an empty array under a budget of 1 comes back as an empty array and not as null. I keep the comparison inside the loop, after the element is written, so this odd corner does not move. An array whose input ends early still leaves closed false, and the code after the loop still handles it.

The synthetic root can use plain arithmetic, because every entry that reaches children there is a JObject from ReadSceneNodeObject, so no comments are involved. The length of the empty root is already measured for the first check, and I keep it as rootLength. Each accepted node increases the compact root text by exactly its own compact text, plus one comma if an entry precedes it. A root of length 100 with two nodes of 40 characters therefore measures 140 and then 181, just as serializing the whole thing does.

Knowing the cost before insertion also allows a tidier order. Today the node is added, the root is measured, and the node is removed again if it does not fit. With entryLength computed first, a node that does not fit is never attached. The outcome is the same: earlier entries stay, the rest of the array goes through SkipRemainingArray, and its result still decides closed. The summary says such an entry is removed, which stops being accurate, so the wording has to say it is left out.

I widen the counts to long. An int is enough for any real string, but a counter is not bound by the size of a string, and an overflow would turn an enormous tree into a negative length that passes. This brings the one visible difference. A tree whose indented text is too large for a single string makes ToString fail with an out-of-memory error at the moment; it now gets a true count and the existing InvalidOperationException with its usual message. Other comparisons of JsonLength with an int budget probably need no touch, since int converts to long implicitly.

I considered stopping the count as soon as the budget is passed. That would mean throwing out of the writer or walking the tree by hand, and it only helps trees that are about to be rejected anyway. Finishing the walk costs time in proportion to the tree and almost no memory, so I leave that out. Likewise I do not change what the limits mean: indented text for the ticket-driven build, compact text for the reader.

The writer itself needs few overrides. Write(char) is the one TextWriter falls back on, and I add the char array and string forms so long values are counted in one step. A null string adds nothing, as with a StringWriter. Encoding is abstract and must be supplied, though nothing is encoded. I flush the JsonTextWriter before reading Length so the count does not rest on how it buffers internally.

Tests should pin the agreement first: for trees with escapes, non-ASCII names, floats, nulls, empty containers and nesting, the measured length should equal ToString(formatting).Length in both formats. Next come the boundaries, with a budget equal to the exact length accepted and one character less refused, for the ticket-driven build, for an array and for a root with several entries. An array containing a comment is worth a case of its own, and so is a root where the second entry does not fit, which should return the first entry alone and leave the reader past the array.

@@ -9,6 +9,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using Execution;
 using ElvoLia.Indexing;
 using ElvoLia.Interactors.Commands;
@@ -54,7 +57,9 @@
             // Size is measured on the indented text, so whitespace counts toward the limit. With
             // the default of 300,000,000 characters, a tree whose indented form is one character
             // longer throws instead of returning.
-            if (filtered.ToString(Formatting.Indented).Length > maxCharacters)
+            // The characters are counted as they are written, so the text itself is never held in
+            // memory.
+            if (MeasureLength(filtered, Formatting.Indented) > maxCharacters)
             {
                 throw new InvalidOperationException($"Json exceeded max data size of {maxCharacters} characters.");
             }
@@ -409,7 +414,7 @@
         /// <summary>
         /// Builds the synthetic root from the roots array. Non-object entries are skipped and
         /// malformed or oversized entries are dropped. The first entry that would push the whole
-        /// root past the budget is removed and ends reading. Returns null if the array is never
+        /// root past the budget is left out and ends reading. Returns null if the array is never
         /// closed or no entry survived. For example, a budget below the empty root's own length
         /// returns null before anything is read.
         /// </summary>
@@ -419,7 +424,10 @@
             JArray children = syntheticRoot["children"] as JArray;
             bool closed = false;
 
-            if (JsonLength(syntheticRoot) > maxCharacters)
+            // Compact length of the root with the entries accepted so far. It starts as the length
+            // of the empty root and grows with each entry.
+            long rootLength = JsonLength(syntheticRoot);
+            if (rootLength > maxCharacters)
             {
                 return null;
             }
@@ -454,18 +462,21 @@
                     continue;
                 }
 
-                children.Add(node);
                 // The check covers the whole root, so the budget is shared across all entries
-                // rather than applied to each one.
-                if (JsonLength(syntheticRoot) > maxCharacters)
-                {
-                    children.Remove(node);
+                // rather than applied to each one. An entry adds its own compact text to the root,
+                // plus a comma when another entry comes before it.
+                long entryLength = JsonLength(node) + (children.Count > 0 ? 1 : 0);
+                if (rootLength + entryLength > maxCharacters)
+                {
                     // Consumes the rest of the roots array so the reader ends past it. The result
                     // reports whether the closing bracket was found, which decides whether the
                     // trimmed root is returned.
                     closed = SkipRemainingArray(reader);
                     break;
                 }
+
+                children.Add(node);
+                rootLength += entryLength;
             }
 
             if (!closed || children == null || children.Count <= 0)
@@ -641,18 +652,31 @@
             JArray array = new JArray();
             bool closed = false;
 
-            while (reader.Read())
-            {
-                if (reader.TokenType == JsonToken.EndArray)
-                {
-                    closed = true;
-                    break;
-                }
-
-                array.Add(JToken.ReadFrom(reader));
-                if (JsonLength(array) > maxCharacters)
-                {
-                    return null;
+            // One writer stays open for the whole array, so each element is serialized only once
+            // and the separators are counted exactly as Json.NET writes them.
+            using (CharacterCountingWriter counter = new CharacterCountingWriter())
+            using (JsonTextWriter writer = new JsonTextWriter(counter))
+            {
+                writer.Formatting = Formatting.None;
+                writer.WriteStartArray();
+
+                while (reader.Read())
+                {
+                    if (reader.TokenType == JsonToken.EndArray)
+                    {
+                        closed = true;
+                        break;
+                    }
+
+                    JToken element = JToken.ReadFrom(reader);
+                    array.Add(element);
+                    element.WriteTo(writer);
+                    writer.Flush();
+                    // The closing bracket is not written yet, so it is added by hand.
+                    if (counter.Length + 1 > maxCharacters)
+                    {
+                        return null;
+                    }
                 }
             }
 
@@ -699,11 +723,66 @@
 
         /// <summary>
         /// Measures compact text, unlike the indented measure in the public BuildFilteredJson, so
-        /// the same tree measures shorter here. Each call serializes the whole token again.
-        /// </summary>
-        private static int JsonLength(JToken token)
-        {
-            return token == null ? 0 : token.ToString(Formatting.None).Length;
+        /// the same tree measures shorter here. Each call walks the whole token again, so loops
+        /// over array entries keep a running length rather than measuring the growing container.
+        /// </summary>
+        private static long JsonLength(JToken token)
+        {
+            return token == null ? 0 : MeasureLength(token, Formatting.None);
+        }
+
+        /// <summary>
+        /// Returns the length that token.ToString(formatting) would have, without building the
+        /// string. The same serializer does the writing, so escapes, indentation and line breaks
+        /// count exactly as they would appear in the text.
+        /// </summary>
+        private static long MeasureLength(JToken token, Formatting formatting)
+        {
+            using (CharacterCountingWriter counter = new CharacterCountingWriter())
+            using (JsonTextWriter writer = new JsonTextWriter(counter))
+            {
+                writer.Formatting = formatting;
+                token.WriteTo(writer);
+                writer.Flush();
+                return counter.Length;
+            }
+        }
+
+        /// <summary>
+        /// Discards everything written to it and keeps only the number of characters. The count is
+        /// a long because it can pass the longest possible string.
+        /// </summary>
+        private sealed class CharacterCountingWriter : TextWriter
+        {
+            internal long Length;
+
+            internal CharacterCountingWriter() : base(CultureInfo.InvariantCulture)
+            {
+            }
+
+            // TextWriter requires an encoding, but nothing is ever encoded here.
+            public override Encoding Encoding
+            {
+                get { return Encoding.Unicode; }
+            }
+
+            public override void Write(char value)
+            {
+                Length++;
+            }
+
+            public override void Write(char[] buffer, int index, int count)
+            {
+                Length += count;
+            }
+
+            public override void Write(string value)
+            {
+                if (value != null)
+                {
+                    Length += value.Length;
+                }
+            }
         }
 
         /// <summary>
